In the private chat row, filling the row and handling the delete tap both bury their real steps. The time text trails after a nested conditional with an inline callback, and the delete request sits in a lambda wedged into a message box argument list. Each step should be readable on its own, with nothing the player or the owning panel notices changing.

InitData does two things after it stores the room. It loads the other player's name and avatar when the target id is positive, and it sets the time text in every case. The first of these takes up most of the method: a condition, a long call with positional nulls, and a callback that rewrites the name. The unconditional time line comes after all of that, so it needs a comment to say it does not belong to the branch. OnBtnDeleteBtnTrigger has a similar shape. Its whole body sits inside a null check, and the request that deletes the room is a block lambda in the middle of the argument list, with openSecondData hanging off its closing brace.

I want each of these steps to have a name. The player lookup moves to ShowTargetPlayer, which leaves InitData as a short sequence. The confirm action becomes DeleteCurrentRoom, passed as the sure argument. The delete handler also gets an early return for a row with no room, so the message box call loses a level of nesting. In ShowTargetPlayer I keep the positive condition, because it is the only branch there and its comment is worded for that case. I considered naming the name callback too, but a method would have to spell out the type of p, which the lambda leaves to inference, so it stays inline.

Order matters in InitData. roomData has to be assigned before ShowTargetPlayer runs, because that method reads the target from the field. The lookup also still has to come before the time text. I could avoid the helper by setting the time first and returning early, but that would swap the two steps for no real gain. The panel that owns these rows assigns onClickUnit, calls InitData and later reads unit.roomData, so the signature and the public field stay as they are.

The subtle point is when the room name is read. The present lambda captures the row, not the room, so roomData.RoomName is evaluated when the player confirms. If the box opens while the row holds room "a" and the row is refilled with "b" before confirmation, the request names "b". DeleteCurrentRoom reads the same field at the same moment and also sends "b". Whether the room should be fixed when the box opens is a separate question of behaviour, so I only state the timing in a comment.

For a target id of 0, the present code skips the lookup and still formats the time, and the new code does the same. For an id of 42, both start the lookup and then set the time. A test should pin down those two cases, that a delete tap with roomData null opens no box, and that a delete request goes out only after confirmation, carrying the room name held at that point.

@@ -45,6 +45,14 @@
             // The red point is keyed by the room name and shown in Point mode.
             RedPointComponentHelper.AddRedPoint(mGo, Red.RedPointType.PrivateChat, roomInfo.RoomName, Red.RedPointMode.Point, true);
             roomData = roomInfo;
+            ShowTargetPlayer();
+
+            // The time text is always updated, whatever the target id.
+            mTimeText.text = UIHelper.FormatDateTime(roomData.ChatRoomData.CreateTimeOrLastMsgTime);
+        }
+
+        private void ShowTargetPlayer()
+        {
             long playerId = roomData.ChatRoomData.GetTarget();
             // Name and avatar load only for a positive target id; otherwise they keep whatever
             // they showed before.
@@ -57,22 +65,25 @@
                     mtargetInfoName.text = UIChatHelper.FormatPlayerNameInSocialByUnifyInfo(p);
                 });
             }
-
-            // The time text is always updated, whatever the target id.
-            mTimeText.text = UIHelper.FormatDateTime(roomData.ChatRoomData.CreateTimeOrLastMsgTime);
         }
 
         private void OnBtnDeleteBtnTrigger(GameObject arg0, UnityEngine.EventSystems.PointerEventData arg1)
         {
-            if (roomData != null)
+            if (roomData == null)
             {
-                // The delete request is sent only from the sure callback of this box, which is
-                // given an OpenSecondData tagged PrivateChatDel.
-                UIHelper.ShowMsgBoxOptions(title: null, content: "Text_chat_delete_tips", sure: () =>
-                {
-                    G.Player.GetMeta<SocialMeta>().TryDeleteChatRoomReq(roomData.RoomName);
-                }, openSecondData: new OpenSecondData(OpenSecondEnum.PrivateChatDel, OpenSecondVerifyType.CHECKED_INVOKE_BTN2_RETURN));
+                return;
             }
+
+            // The delete request is sent only from the sure callback of this box, which is
+            // given an OpenSecondData tagged PrivateChatDel.
+            UIHelper.ShowMsgBoxOptions(title: null, content: "Text_chat_delete_tips", sure: DeleteCurrentRoom,
+                openSecondData: new OpenSecondData(OpenSecondEnum.PrivateChatDel, OpenSecondVerifyType.CHECKED_INVOKE_BTN2_RETURN));
+        }
+
+        private void DeleteCurrentRoom()
+        {
+            // roomData is read when the player confirms, not when the box opens.
+            G.Player.GetMeta<SocialMeta>().TryDeleteChatRoomReq(roomData.RoomName);
         }
 
         private void OnBtnItemTrigger(GameObject arg0, UnityEngine.EventSystems.PointerEventData arg1)
